The plot cell tracks which cluster lies under the mouse, and its color settings include a cluster highlight color, but painting never shows that cluster. Only the single hovered point gets a mark, so a user cannot see which other points belong with it.

Let a cell optionally mark all visible points of the hovered cluster in that color, with the points still readable in their own colors and the point ring on top. It must be off by default so existing cells look the same, stay out of off-screen output, and let derived cells supply their own look.

The cell already has most of what this needs. HighlightClusterUnderMouse switches the tracking on, and DotPlotCellColors carries a ClusterHighlightColor next to the point color. In Paint, though, the on-screen branch goes from base.Paint straight to the test for havePointUnderMouse, and that test concerns the ring alone. Someone who sets a cluster highlight color gets nothing for it, which makes the setting misleading.

My first question is whether to start drawing whenever a color set is present. I decide against it. SyntenyMultiPlot already assigns its MultiMapColors to DotPlotCellColors, so keying on non-null colors could change what that plot shows without anyone asking. RelatedLineCell derives from this class too, and it may well draw its own cluster feedback. HighlightClusterUnderMouse is no better as the switch: the constructor summary says both hover modes start on. So I want a separate boolean, ShowClusterHighlight, which starts false because nothing in the constructor sets it.

The two flags then have distinct meanings. HighlightClusterUnderMouse says whether the cluster is looked for, and ShowClusterHighlight says whether the result is drawn. Drawing requires both, because turning tracking off may leave an old value in ClusterUnderMouse, and a frozen highlight would be worse than none. The summary on the tracking flag should point at the new one, since its present name suggests that it draws something.

For the look, I consider one ellipse around the cluster's bounding box. It is cheap, but for a long diagonal cluster it would cover a lot of foreign points and say little about membership. Marking each point is more honest. PreparePoints and FillRectangles take a whole pixel array with a square size, so I can draw slightly larger squares in the highlight color in one call instead of one ellipse per point.

Larger squares alone have a flaw. If the highlight color is semi-transparent, say alpha 64 of 255, one square hides about a quarter of what is beneath, but squares of close neighbors overlap and add up. Ten of them over the same pixel cover roughly 94 percent, so a dense cluster would turn into a flat patch of highlight color. I therefore draw the cluster's own squares again on top, at PointSizePix and with the brush for its ColorIndex. The highlight then reads as a halo, and the points keep their color. A side effect is that the hovered cluster comes to the front of others that overlap it, which suits a hover effect.

The halo margin is 2 pixels on each side. With a point size of 3 the halo square is 3 + 2 * 2 = 7 pixels, and with size 1 it is 5. Adding an even amount keeps the parity of the size, so however PreparePoints rounds the center of an odd or even square, halo and point should probably stay aligned. It is also smaller than HIGHLIGHT_MARGIN, so the ring around the single hovered point still stands apart from the halo.

Pixels need some care. It is tempting to reuse the arrays that rendering prepares, but those probably also get filled by off-screen renders with another rectangle, and then the halo would land in the wrong place. I map the points again with ModelToScreen and ScreenRect. That costs one pass over the hovered cluster per paint, and only while the option is on.

Because this draws over the finished cell and not into its cached bitmap, points outside the cell matter. In a zoomed view, a cluster can have members whose pixels fall beyond the cell, and painting them could spill into a neighboring cell. I keep only pixels that ScreenRect contains. Take a cell from x = 0 with width 200 and tall enough to include y = 50, and a hovered cluster with points at (100, 50) and (250, 50). At present neither point gets a cluster mark. With the option on, the first gets a 7-pixel halo with its 3-pixel square on top, and the second is dropped. If no pixel survives, the method returns before it asks for any brush.

Stale state is the other trap. Clusters can be replaced while the mouse rests over the cell, and ClusterUnderMouse may still hold an object from the old collection until the next mouse movement. Paint therefore checks by reference that the hovered cluster is still a member of _clusters. If it is not, or if _clusters is null, nothing is drawn for it.

Order matters inside the on-screen branch. The cluster highlight goes after base.Paint, so that it covers the rendered points, and before the ring, so that the hovered point is not buried by the redrawn squares. Off-screen painting does not enter this branch at all, so exported output carries no halo. When the flag flips while a cluster is hovered, the setter calls OnUpdated so the display can follow at once. It need not invalidate the bitmap, because the cached picture does not contain the halo.

I make the drawing method protected and virtual. RibbonCell2D overrides Render, so plain squares are probably the wrong shape for it, and such a cell should be able to draw its own highlight while Paint keeps deciding when one is due. Subclasses that do nothing are unaffected as long as the option stays off. The comment on the DotPlotCellColors property also has to change, since a null value now suppresses the cluster highlight along with the ring.

Tests should pin down that a new cell has the option off and draws no halo even with colors set and a cluster hovered. With it on, they should cover the 7-pixel halo for size 3, the skipped outside point, the absence of a halo when off-screen, when tracking is disabled or when colors are null, and the case where Clusters is replaced under a resting mouse. Flipping the option should raise an update only while a cluster is hovered. A test cell needs its own ClusterTouches, because the base version matches no cluster.

@@ -31,6 +31,11 @@
     public class DotPlotCellColors
     {
         public Color PointHighlightColor { get; set; }
+
+        /// <summary>
+        /// Halo color for the points of the hovered cluster; the cell uses it only while its
+        /// ShowClusterHighlight is set.
+        /// </summary>
         public Color ClusterHighlightColor { get; set; }
 
         public DotPlotCellColors()
@@ -55,8 +60,8 @@
         public IColorListDX ClusterColors { get; set; }
 
         /// <summary>
-        /// While this is null, Paint draws no hover ring even when a point is found; the
-        /// constructor leaves it null.
+        /// While this is null, Paint draws neither the hover ring nor the cluster highlight, even
+        /// when a point or cluster is found; the constructor leaves it null.
         /// </summary>
         [CanBeNull]
         [PublicAPI]
@@ -91,10 +96,32 @@
 
         /// <summary>
         /// Takes effect only through ClusterTouches; the base version matches no cluster, so a
-        /// subclass must override it.
+        /// subclass must override it. This flag only tracks the cluster; ShowClusterHighlight
+        /// makes Paint draw it.
         /// </summary>
         [PublicAPI]
         public bool HighlightClusterUnderMouse { get; set; }
+
+        private bool _showClusterHighlight;
+
+        /// <summary>
+        /// When set, Paint marks the visible points of ClusterUnderMouse on screen. It needs
+        /// HighlightClusterUnderMouse and a non-null DotPlotCellColors, and is off by default.
+        /// </summary>
+        [PublicAPI]
+        public bool ShowClusterHighlight
+        {
+            get => _showClusterHighlight;
+            set
+            {
+                if (_showClusterHighlight != value)
+                {
+                    _showClusterHighlight = value;
+                    // The highlight is painted over the cached bitmap, so the bitmap stays valid.
+                    if (ClusterUnderMouse != null) OnUpdated();
+                }
+            }
+        }
 
         private int _pointSizePix;
         private int _halfPointSizePix;
@@ -507,12 +534,62 @@
 
         private const int HIGHLIGHT_THICKNESS = 3;
 
+        /// <summary>
+        /// Width in pixels of the halo on each side of a point square in the hovered cluster.
+        /// </summary>
+        private const int CLUSTER_HIGHLIGHT_MARGIN = 2;
+
+        /// <summary>
+        /// Draws a halo around each visible point of the hovered cluster. Paint calls this only
+        /// when a highlight is due and DotPlotCellColors is set; override it for another look.
+        /// </summary>
+        protected virtual void PaintClusterHighlight(GraphicsDX.GraphicsDX g, IPointCluster<T> cluster)
+        {
+            var points = cluster.Points;
+            if (points == null || points.Count == 0) return;
+
+            var visiblePix = new List<Point>(points.Count);
+            foreach (var ip in points)
+            {
+                // Points outside the cell are dropped so that nothing spills into its neighbors.
+                var p = ModelToScreen(ip.X, ip.Y, ScreenRect);
+                if (ScreenRect.Contains(p)) visiblePix.Add(p);
+            }
+            if (visiblePix.Count == 0) return;
+
+            Point[] pix = visiblePix.ToArray();
+            var color = DotPlotCellColors.ClusterHighlightColor;
+            IColorListDX haloColors = new ColorListDX(new[] {color}, color);
+            using (IColorAssetsDX ha = haloColors.GetColorAssets(g))
+            using (var rc = g.PreparePoints(pix, PointSizePix + CLUSTER_HIGHLIGHT_MARGIN * 2))
+            {
+                g.FillRectangles(ha.GetBrush(0), rc);
+            }
+
+            // Overlapping halos add up and could hide the points, so the points go on top again.
+            using (IColorAssetsDX ca = ClusterColors.GetColorAssets(g))
+            using (var rc = g.PreparePoints(pix, PointSizePix))
+            {
+                g.FillRectangles(ca.GetBrush(cluster.ColorIndex), rc);
+            }
+        }
+
         public override void Paint(GraphicsDX.GraphicsDX g, Rectangle screenRect, bool forceOffScreen)
         {
             // The ring is drawn after the base paint so it sits on top of the points.
             base.Paint(g, screenRect, forceOffScreen);
             if (!forceOffScreen)
             {
+                // ClusterUnderMouse can outlive a change of Clusters, so it must still be a member.
+                var hovered = ClusterUnderMouse;
+                if (_showClusterHighlight && HighlightClusterUnderMouse && DotPlotCellColors != null
+                    && hovered != null && _clusters != null
+                    && _clusters.Any(c => ReferenceEquals(c, hovered)))
+                {
+                    PaintClusterHighlight(g, hovered);
+                }
+
+                // The ring comes last so the hovered point stands out from its cluster.
                 if (havePointUnderMouse && DotPlotCellColors != null)
                 {
                     var mc = ModelToScreen(PointUnderMouse.X, PointUnderMouse.Y, ScreenRect);
@@ -529,7 +606,8 @@
         #endregion
 
         /// <summary>
-        /// Defaults: 3-pixel points in blue, no ring color, and both hover modes on.
+        /// Defaults: 3-pixel points in blue, no hover colors, both hover modes on, and the
+        /// cluster highlight not drawn.
         /// </summary>
         public DotPlotCell2D()
         {
